In a normal expedition run, a progress step that passes more than one unlock threshold pays only the first one in the list. The other thresholds are lost for good, because the next step starts above them. Expeditions with few interactions are hit hardest, since each of their steps covers a large share of the progress. A step should pay the tech points of every threshold it passes, while the player still sees just one unlock message for that step. Steps that pass one threshold or none, and forced runs, should behave as they do now.

The start logic turns the interaction counter into a fraction before and after incrementing it, then walks the thresholds from the expedition settings. In a normal run, a threshold counts when the old fraction is below it and the new fraction is at or above it. The first match pays its points through technologyService, opens the unlock message, and then hits a break. Whatever else the same step passed is never looked at.

The skipped thresholds are not just delayed. The crossing test needs the old fraction to be strictly below the threshold, and on the next step the old fraction is the value this step ended on. A threshold passed but not paid is therefore already behind the run, and no later step in it can match that threshold again. The points configured for it silently vanish.

A concrete case: two total interactions, with thresholds at 0.25 worth 10 points and 0.5 worth 20. The first step goes from 0 to 0.5. Both thresholds satisfy the test, but the present loop pays 10 and stops. The second step goes from 0.5 to 1, neither threshold is above 0.5, and nothing is paid. The run yields 10 of the 30 points. With the new lines, the first step adds up 10 and 20, pays 30, and shows one message; the second step still pays nothing.

With four total interactions and the same thresholds, nothing should change. The step from 0 to 0.25 passes only the first threshold and pays 10, and the step from 0.25 to 0.5 passes only the second and pays 20, because 0.25 is not below 0.25. Both the old and the new loop give those results, so settings where each step spans at most one threshold keep their present balance.

The smallest change would be to drop the break and leave the body alone. That pays correctly, but it also opens the EXPEDITIONUNLOCK view once per threshold, so the player would get the same title and subtitle twice for a single interaction. I don't know how the UI service treats a second open of the same view, and the message carries nothing that would tell the two apart. Collecting first and announcing once avoids the question.

So the loop becomes a pure collection pass: it sums the points of each crossed threshold and remembers that at least one was crossed. After the loop, a small RewardUnlock method makes one ChangeTechpoints call with the sum and opens the message once, in the same order as today. This assumes that one change of 30 is equivalent to changes of 10 and 20, which is probably so given the method's name, but it is worth a quick look at the technology service.

I keep a separate flag rather than testing whether the sum is above zero. Today a threshold configured with zero points still calls ChangeTechpoints and still shows the message when it is crossed. A check on the sum would quietly suppress that, and someone may use such an entry purely as a milestone notice. The flag keeps the message tied to the crossing and not to the amount.

Both accumulators are locals, not fields. GraphLogicServiceImpl registers a single instance of this class for the event type, built with the parameterless constructor, so the same object presumably serves many event starts. A sum kept on the instance could leak from one start into the next. Nothing about construction changes, so that registration keeps working as it stands.

A side benefit is that list order stops mattering. If the settings list 0.5 before 0.25, the present code pays 20 on the wide step and loses the 10, whereas the sorted list pays 10 and loses the 20. Summing gives 30 either way. Forced runs stay out of all this, because the collection and the payout both sit inside the branch guarded by !forceExecution. The header comment says a normal run pays the first threshold crossed, so it has to be corrected, and the comment on the two fractions is a good place to explain how a step can be wide enough to span several.

Tests should pin the wide step first: two interactions, thresholds at 0.25 and 0.5, one call with 30 points and exactly one opened view, then nothing on the next step. The same case with the list reversed should give the same result. Next to that belong the four-interaction run paying 10 and then 20 on separate steps, a step that crosses nothing and triggers neither call, a crossed zero-point threshold that still shows the message, and a forced step across both thresholds that opens no message.

@@ -1,10 +1,10 @@
 /*
  * Counts one progress interaction per event start and rewards tech points as progress crosses
  * thresholds from the expedition settings. Progress is the counter divided by the event
- * container's total interactions. A normal run pays the first threshold crossed and shows an
- * unlock message. A forced run pays nothing per step, but on reaching the total it pays a rounded
- * share of all threshold points at once. Reaching the total also sets the POI to its
- * interaction-target-active state.
+ * container's total interactions. A normal run pays every threshold crossed by the step and shows
+ * one unlock message for all of them. A forced run pays nothing per step, but on reaching the
+ * total it pays a rounded share of all threshold points at once. Reaching the total also sets the
+ * POI to its interaction-target-active state.
  */
 using Framework;
 using Framework.Services;
@@ -40,7 +40,9 @@
 
             float totalInteractions = expeditionMetaData.eventContainer.totalProgressInteractions;
             // The fractions before and after the increment bracket this step. For example, with 4
-            // total interactions, going from 1 to 2 gives 0.25 and then 0.5.
+            // total interactions, going from 1 to 2 gives 0.25 and then 0.5. The fewer interactions
+            // there are, the wider a step gets: with 2 in total, going from 0 to 1 gives 0 and then
+            // 0.5, which can span several thresholds.
             float oldProgress = expeditionMetaData.currentProgress.Value / totalInteractions;
             expeditionMetaData.currentProgress.Value++;
             float newProgress = expeditionMetaData.currentProgress.Value / totalInteractions;
@@ -49,6 +51,12 @@
             var thresholds = expeditionSettings.unlockThresholds;
             if (!forceExecution)
             {
+                // Collected over the whole list before paying, so a step across several thresholds
+                // results in one payout and one message. The flag is separate from the sum because
+                // a crossed threshold worth 0 points still shows the message.
+                bool anyThresholdCrossed = false;
+                int crossedTechpoints = 0;
+
                 for (int i = 0, count = thresholds.Count; i < count; i++)
                 {
                     ExpeditionSettings.ExpeditionProgressThreshold threshold = thresholds[i];
@@ -58,16 +66,16 @@
                     // old progress is not below it, and 0.5 fires.
                     if (oldProgress < threshold.threshold && newProgress >= threshold.threshold)
                     {
-                        technologyService.ChangeTechpoints(threshold.techPoints);
-                        uiService.OpenView(CanvasType.Expedition, "EXPEDITIONUNLOCK", new UIView_ExpeditionUnlockData_Message()
-                        {
-                            title = 658230674,
-                            subTitle = -576022917
-                        });
-                        // At most one threshold pays out per step, so crossing two at once rewards
-                        // only the first in list order.
-                        break;
+                        // No early exit: the next step starts at or above this threshold and any
+                        // other one crossed now, so what is not collected here is never paid.
+                        anyThresholdCrossed = true;
+                        crossedTechpoints += threshold.techPoints;
                     }
+                }
+
+                if (anyThresholdCrossed)
+                {
+                    RewardUnlock(crossedTechpoints);
                 }
             }
                 
@@ -99,6 +107,18 @@
             interWorld.MarkDirtyPOIComponent(poiEntity);
         }
 
+        // Pays the summed points of all thresholds crossed by one step and shows a single unlock
+        // message, no matter how many thresholds the sum covers.
+        private void RewardUnlock(int techPoints)
+        {
+            technologyService.ChangeTechpoints(techPoints);
+            uiService.OpenView(CanvasType.Expedition, "EXPEDITIONUNLOCK", new UIView_ExpeditionUnlockData_Message()
+            {
+                title = 658230674,
+                subTitle = -576022917
+            });
+        }
+
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution) { }
 
         protected override GraphLogicServiceImpl.POIEventFluffData ExecuteEndLogic(Expedition.ActiveExpedition activeExpedition, int explorerEntity, GraphLogicServiceImpl.POIEventFluffData fluffData)
